When a call to DigitalOcean gets a status line but the body then times out or the connection drops while it is being read, the resulting exception forgets the HTTP status. It also says the platform "did not answer in time" or "could not be reached", which is wrong: the platform did answer. Size-limit and other-host failures at the same point already keep the status. Timeouts and lost connections during the body read should keep the status too, and their messages should say that the answer was cut short. Failures before any answer arrives should read exactly as they do today.

In `ExchangeAsync` there are two places where an `SdkHttpException` is turned into a `DigitalOceanApiException`. The first wraps `_http.SendAsync` and passes `status: null`, because no answer has arrived at that point. The second wraps the host check and `ClassifyAsync`. By then `status` has been taken from the response, and its comment says that size or time limits hit while reading the body land there "with the status already known". Both places call `Translate(call, status, exception)`.

`Translate` does not use that status consistently. `TooLarge` and `InvalidAnswer` go through `Refuse`, which picks the constructor that carries the status when one is present. `TimedOut` builds the exception directly with the status-less constructor and the fixed text "the platform did not answer in time". `Unreachable` calls `Unreachable(call, exception)`, which does not receive the status at all and also builds a status-less exception with "the platform could not be reached". So for time, which the comment names as typical of a body read, and probably connection loss, which the SDK most likely reports as `Unreachable` when the stream breaks mid-read, the known status is dropped. The message also describes the wrong situation.

Take a concrete case. A GET receives `200 OK` headers, and then reading the body exceeds `_limits.Timeout`. Today the exception is kind `TimedOut` with no status and the text "the platform did not answer in time". After the fix it is kind `TimedOut` with status 200 and the text "the answer was not read in full in time". In a second case, a POST receives a 500 and the connection resets while `ReadTextAsync` reads the refusal body. Today that gives kind `Unreachable` with no status and the warning "could not reach the platform (Unreachable)". After the fix it gives kind `Unreachable` with status 500, the text "the connection was lost while the answer was read", and a warning that names the status.

The first catch is the only path that passes null, and it must not change. A timeout or unreachable fault before any answer has to produce exactly today's exception: the status-less constructor with the same texts. That keeps callers that compare kinds or messages for the common "platform down" case unaffected.

I considered routing the timeout through `Refuse` and keeping the old text in every case. That fixes the missing status, but the exception would still claim the platform did not answer when a status code shows it did. Someone reading the failure could not tell a dead endpoint from a body that stalled. Choosing the text on whether `status` is null costs one conditional and keeps the null path identical. For the timeout, `Refuse` already chooses the right constructor, so I only need to pick the text there.

`Unreachable` also logs, and its log has to stay free of the exception's message, because only the fault name goes out. I give it an `int? status` parameter. When a status is present, it logs the operation, the status and the fault name with a wording about a lost connection during the read, then returns through `Refuse` with that status. When the status is null, it keeps the current log line and the current status-less exception unchanged. The method is private and `Translate` is its only caller, so changing its signature is safe.

The exception kinds do not change. A body-read timeout stays `TimedOut` and a dropped connection stays `Unreachable`. Callers that branch on the kind, such as the action waiter that probably retries on timeouts, behave as before. They only gain a status on the exception. The `InvalidAnswer` text "the answer came from another address" is left alone. That fault is outside the problem here, and I do not know what else the SDK reports as `InvalidAnswer` during a bounded read.

Comments need adjusting so they stay true. The comment in the second catch mentions only size and time limits, and it should also mention a connection lost during the read and say that the status is carried into the exception. The summary on `Translate` should say that the status is kept when an answer had arrived. The first catch's "No answer arrived, so there is no status to report" stays correct.

A test should use a fake handler that returns `200` headers with a stream that blocks past the timeout, and check for a `TimedOut` exception with status 200 and the new text. A second fake should return `500` headers with a stream that throws an `IOException` mid-read, and check for `Unreachable` with status 500, a logged warning without the exception message, and the new text. Two more tests should pin the pre-answer path. A handler that never answers and one that throws `HttpRequestException` before any response must still give status-less exceptions with "the platform did not answer in time" and "the platform could not be reached". The size-limit and other-host cases should still carry their statuses as they do now.

@@ -183,8 +183,8 @@
             }
             catch (SdkHttpException exception)
             {
-                // Size or time limits hit while reading the body also land here, with the status
-                // already known.
+                // Size or time limits hit while reading the body, and a connection lost during that
+                // read, also land here; the status is already known and is kept in the exception.
                 throw Translate(call, status, exception);
             }
         }
@@ -279,7 +279,8 @@
     }
 
     /// <summary>
-    /// Maps a transport fault to the matching <see cref="DigitalOceanApiException"/>.
+    /// Maps a transport fault to the matching <see cref="DigitalOceanApiException"/>, keeping
+    /// the HTTP status whenever an answer had already arrived.
     /// </summary>
     private DigitalOceanApiException Translate(
         DigitalOceanCall call,
@@ -291,14 +292,31 @@
                 "the answer is larger than the plugin reads"),
             PluginHttpFault.InvalidAnswer => Refuse(DigitalOceanApiFailureKind.InvalidAnswer, call, status,
                 "the answer came from another address"),
-            PluginHttpFault.TimedOut => new DigitalOceanApiException(
-                DigitalOceanApiFailureKind.TimedOut, call.Operation, "the platform did not answer in time"),
-            PluginHttpFault.Unreachable => Unreachable(call, exception),
+            // With a status the platform did answer; only the body was not read in time.
+            PluginHttpFault.TimedOut => Refuse(DigitalOceanApiFailureKind.TimedOut, call, status,
+                status is null ? "the platform did not answer in time" : "the answer was not read in full in time"),
+            PluginHttpFault.Unreachable => Unreachable(call, status, exception),
             _ => throw new InvalidOperationException("Unknown HTTP fault."),
         };
 
-    private DigitalOceanApiException Unreachable(DigitalOceanCall call, SdkHttpException exception)
-    {
+    /// <summary>
+    /// Reports a lost connection: before any answer arrived, or while an answer's body was read.
+    /// </summary>
+    private DigitalOceanApiException Unreachable(DigitalOceanCall call, int? status, SdkHttpException exception)
+    {
+        if (status is { } answered)
+        {
+            // Only the status and the fault name are logged, not the exception's message.
+            _logger.LogWarning(
+                "DigitalOcean {Operation} lost the connection while reading the answer (HTTP {Status}, {Reason}).",
+                call.Operation,
+                answered,
+                exception.Fault);
+
+            return Refuse(DigitalOceanApiFailureKind.Unreachable, call, answered,
+                "the connection was lost while the answer was read");
+        }
+
         // Only the fault name is logged, not the exception's message.
         _logger.LogWarning(
             "DigitalOcean {Operation} could not reach the platform ({Reason}).",
